The checkout button and the article tiles on the price-list page disagree about which articles have a price. The checkout sends every article to Essential, including articles whose price works out to 0. An article marked as on offer with an offer price of 0 but a normal price above 0 is charged at its normal price, yet the page shows it as unpriced. If no article has a usable price, the checkout still opens. The page needs one price rule, applied to both the tiles and the checkout. Unpriced articles should stay out of the bill, and the user should be told when nothing can be billed.

Three spots in this page decide whether an article "has a price", and they do not agree. When the checkout starts, VedereProseguiInEsperienza builds Ids in two steps. The first step takes on-offer articles with PrezzoVenditaInOfferta above 0. The second takes articles not on offer with PrezzoVendita above 0. The EssentialArticles list is then built from all of Arti, not from Ids. Its price is chosen by the ternary `k.InOfferta && k.PrezzoVenditaInOfferta > 0 ? k.PrezzoVenditaInOfferta : k.PrezzoVendita`. In SetOffertaImageAndText, isText repeats the Ids condition, and the comment above it claims this is "the same price rule as the checkout items".

The claim is false. The checkout rule falls back to PrezzoVendita when an on-offer article has an offer price of 0, and the comment beside the Select documents exactly that case: InOfferta true, offer 0, PrezzoVendita 5 gives 5. The Ids/isText rule treats the same article as unpriced. Take InOfferta = true, PrezzoVenditaInOfferta = 0, PrezzoVendita = 5. Today the tile shows the offer text and the transparent logo, as if the article could not be sold. Ids leaves it out. The checkout still charges it at 5. The user is billed for something the page presents as unpriced.

A second problem comes from Ids never being used. Every article in Arti reaches SetArticles, including ones whose resulting price is 0. Take InOfferta = false and PrezzoVendita = 0. The Select produces an EssentialArticle with PrezzoVendita 0, and it goes into the checkout as a zero line. If every article is like that, the whole checkout runs: loading indicator, SetArticlesToEssential, initialisation and the "Tutto Corretto?" question, on a bill worth nothing. The only guard is `Arti.Count > 0`, which checks that the list is non-empty, not that anything in it can be billed.

I have to pick which rule wins, and I choose the checkout's. It is the one with an explicit, documented example, and it is the more forgiving one. An article flagged as on offer with the offer price left at 0 still has a real list price, and charging that price is reasonable. The alternative would make the checkout follow the Ids/isText rule and exclude such articles. That would silently drop sellable articles from the bill, and the example comment would become false. With the checkout rule, an article is usable when the price the checkout would charge is above 0.

To stop the three spots from drifting apart again, the rule lives in one small static method, HaPrezzoUtilizzabile(Evdevio.Models.Articolo). It evaluates the same ternary the Select uses and compares the result with 0. I keep the comparison around the conditional expression rather than returning the price itself. That way the method does not need to name the numeric type of PrezzoVendita; the comparison works whatever that type is, just as the existing Select compiles today. SetOffertaImageAndText already takes an Evdevio.Models.Articolo, so the elements of Arti are probably of that type, and a lambda `p => HaPrezzoUtilizzabile(p)` works in Where.

In VedereProseguiInEsperienza, the usable articles are filtered once into ArticoliConPrezzo, before anything else happens. The guard becomes `ArticoliConPrezzo.Count > 0`. Ids is derived from that list, and EssentialArticles is selected from it too. The price ternary in the Select stays exactly as it is, so every article that still reaches the checkout gets the same price as before. I keep Ids as a local, now built from the filtered list, instead of dropping it. The comment beside the Select gets one more sentence saying that zero-price articles were already left out. The comment at the top of the method now says that only articles with a usable price go to the checkout. Its promise still holds: an empty list does nothing and shows no loading indicator.

The filtering happens before ShowLoading, so the new early outcome never leaves a spinner behind. When Arti is empty, the method still does nothing at all. When Arti has articles but none of them is usable, the method now takes a new `else if (Arti.Count > 0)` branch instead of silently doing nothing. The branch shows an alert through UserDialogs.Instance.AlertAsync with an AlertConfig in the same form as the existing ConfirmConfig: title "Attenzione", button "Va bene", and a message saying there is no article with a valid price to send to the bill. This is the only new user-visible text. Without it, a tap that used to open a checkout would now appear to do nothing.

SetOffertaImageAndText now calls the same HaPrezzoUtilizzabile for isText, and its comment is rewritten so that "same price rule as the checkout items" is true. The branches below it are unchanged. Standard text and image go to articles with a usable price, and the offer text and logo go to the rest. Only the set of articles that counts as "usable" changes, and only for the offer-price-0 case.

Here are the two examples under the new lines. For InOfferta = true, PrezzoVenditaInOfferta = 0, PrezzoVendita = 5, HaPrezzoUtilizzabile computes 5 > 0, which is true. The tile shows the name and standard image, the article is in ArticoliConPrezzo and Ids, and the checkout charges 5 as before. For InOfferta = false, PrezzoVendita = 0, the computed price is 0, which is not above 0. The tile keeps the offer text and logo as it does today, and the article no longer reaches SetArticles. If every article looks like the second one, the user sees the alert and no checkout starts.

Some things stay as they are. The confirm-and-retry path after a failed initialisation calls VedereProseguiInEsperienza again, which recomputes ArticoliConPrezzo from the current Arti, so a retry sees the same filtered set. The qualities list, the call order into Essential.Interface, the delay and the message loop are untouched. An on-offer article with both prices at 0, or one with a positive offer price, gives the same result under the old and new rules. The only difference is the offer-price-0, list-price-positive case.

A caller will notice three things. Zero-price articles no longer appear in the Essential checkout. Articles that are on offer with an offer price of 0 and a positive list price are now displayed as priced. A list with no usable article now produces an alert instead of a checkout. Page construction and navigation are not affected, because nothing public is renamed or removed.

Tests should pin down HaPrezzoUtilizzabile over the four combinations of InOfferta and zero or positive prices, with the offer-price-0, list-price-5 case giving true. They should check that SetOffertaImageAndText gives the standard name and image exactly when the method returns true. They should check that the EssentialArticles handed to SetArticles contain only usable articles, each at its checkout price. Finally, they should check that a non-empty Arti with no usable article shows the alert and never calls ShowLoading.

@@ -18,15 +18,17 @@
     {
         async void VedereProseguiInEsperienza(System.Object sender, System.EventArgs e)
         {
-            // An empty list does nothing, and no loading indicator is shown.
-            if (Arti.Count > 0)
+            // Only articles with a usable price go to the checkout. An empty list does
+            // nothing, and no loading indicator is shown.
+            List<Evdevio.Models.Articolo> ArticoliConPrezzo = Arti.Where(p => HaPrezzoUtilizzabile(p)).ToList();
+            if (ArticoliConPrezzo.Count > 0)
             {
                 UserDialogs.Instance.ShowLoading("Caricamento in corso...");
-                List<int> Ids = Arti.Where(p => p.InOfferta && p.PrezzoVenditaInOfferta > 0).Select(p => p.Id).ToList();
-                Ids.AddRange(Arti.Where(p => !p.InOfferta && p.PrezzoVendita > 0).Select(p => p.Id));
+                List<int> Ids = ArticoliConPrezzo.Select(p => p.Id).ToList();
                 // The offer price is used only when InOfferta and PrezzoVenditaInOfferta > 0.
-                // Example: InOfferta true, offer 0, PrezzoVendita 5 gives 5.
-                List<EssentialArticle> EssentialArticles = Arti.Select(k => new Essential.EssentialArticle()
+                // Example: InOfferta true, offer 0, PrezzoVendita 5 gives 5. Articles whose
+                // resulting price is 0 were left out above.
+                List<EssentialArticle> EssentialArticles = ArticoliConPrezzo.Select(k => new Essential.EssentialArticle()
                 {
                     Id = k.Id,
                     IdBarcode = k.IdBarcode,
@@ -78,7 +80,27 @@
                     );
                 }
             }
+            else if (Arti.Count > 0)
+            {
+                // There are articles, but none with a usable price: say so instead of
+                // opening a checkout that would bill everything at 0.
+                await UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig()
+                {
+                    Message = "Nessun articolo con un prezzo valido da inviare al conto.",
+                    Title = "Attenzione",
+                    OkText = "Va bene",
+                });
+            }
         }
+
+        // One price rule for the whole page: the offer price counts only when InOfferta
+        // and PrezzoVenditaInOfferta > 0, otherwise PrezzoVendita; the article is usable
+        // when that price is above 0.
+        static bool HaPrezzoUtilizzabile(Evdevio.Models.Articolo articolo)
+        {
+            return (articolo.InOfferta && articolo.PrezzoVenditaInOfferta > 0 ? articolo.PrezzoVenditaInOfferta : articolo.PrezzoVendita) > 0;
+        }
+
         private void SetArticoloImage(Evdevio.Models.Articolo articolo, bool isStandardImage = true)
         {
             articolo.IsVisibleActivityIndicator = false;
@@ -102,9 +124,10 @@
 
         void SetOffertaImageAndText(Evdevio.Models.Articolo articolo, bool isStandard = true, string text = null)
         {
-            // This uses the same price rule as the checkout items. Only articles with no usable
+            // This uses the same price rule as the checkout items, so an article shown with its
+            // name and image is one that is sent to the checkout. Only articles with no usable
             // price get the offer text and the logo image.
-            bool isText = articolo.InOfferta && articolo.PrezzoVenditaInOfferta > 0 || !articolo.InOfferta && articolo.PrezzoVendita > 0;
+            bool isText = HaPrezzoUtilizzabile(articolo);
             if (isText)
             {
                 if (isStandard)
